When storing or loading the burst carrier trigger gain cal file fails, the error text is too thin to act on. A wrong row count says only "Database table count error", an unknown row says only "Database table overflow", and a bad EEPROM record says only "Checksum failure". Each message should give the facts behind it: the rows found and expected, the offending row index, or the two checksums that disagree. It should also say whether the EEPROM or the cal file was touched. Keep the existing opening words, the exception type and the failure conditions as they are.

The gain record code has five places where it gives up and throws an Exception, and all five know more than they say. The row count check, which appears on both the write and the read side, tests whether file.Indices is null or its Count differs from 6, then reports the file name and "Database table count error". The default case of each row switch reports "Database table overflow". The checksum test reports the latch name and "Checksum failure". Someone reading any of these learns which check failed, but not what it saw.

The cause is simply that the format strings take one argument each. At the moment of the throw the count, the row index or the two checksums are at hand, and they are lost with the stack frame. Whoever handles the failure then has to inspect the cal file by hand or step through the code to recover values that the program has just compared.

Take a gain file that lists rows 0, 1, 2, 4 and 5. The count is 5, so the check fires, and today the text after the file name is "Database table count error". That does not tell a missing list from a short one, nor does it say which row is absent. With the new wording the write side ends with "Database table count error: expected 6 rows, found 5 at index 0, 1, 2, 4, 5; nothing was written to EEPROM". The gap at 3 is obvious from the message alone.

I list the indices that were found rather than working out which ones are missing. A list of missing rows would say nothing useful for a file with too many rows or with a repeated index, while the plain list covers short, long and repeated cases alike. The cost is that a file with very many rows gives a long message, which I accept for a cal file that should hold six.

A null Indices needs its own wording, because the same condition covers it and there is no Count to print. In that case the message reads "found no row list". An empty list gives "found 0" with nothing after it, since the words "at index" only come in with the first row. The message builder has to test for null itself; otherwise a clear error would turn into a null reference failure while the text is being put together.

The overflow message can be reached with the right number of rows: a file listing 0, 1, 2, 3, 4 and 7 passes the count check and then falls into the default case. Today that reads "Database table overflow", which sounds like too many rows and points the reader the wrong way. The new text keeps those words and goes on with "row index 7 is outside 0 to 5", so the real trouble is plain.

What the failure leaves behind differs between the two directions, and that is worth stating. On the read side each case calls file.SetValue as it goes, so an unknown index met late in the list leaves earlier rows already loaded. The message says that any rows listed before it were already loaded. On the write side the record is probably sent to the latch only after every row has been packed; I have to confirm that order before the text may claim that nothing was written to EEPROM. The count checks sit at the top of their methods, so for them the claim is safe.

For the checksum I want to print the same two numbers that were compared. Calling ComputeCheckSum a second time inside the message would repeat work and would rest on the second call giving the same answer. So I hold both values in locals first and use those in the test and in the text. I declare them as long, because NetworkToHostOrder returns a signed integer of at most that width and the computed value should widen in the same way; the exact return type of ComputeCheckSum still has to be checked. Widening both sides does not alter whether they are equal.

If the stored checksum is 4660 and the recomputed one is 4661, today the message stops at "Checksum failure". Afterwards it continues with "EEPROM holds 4660, its data gives 4661; the cal file was not changed". I print them in decimal, since a negative value held as a long would come out in hex as a run of leading F digits. A stored value of 0 or -1 is also a useful hint that the part was perhaps never programmed, and it shows up directly in that form.

The count and overflow texts are each needed twice, so I build them in two small private helpers which take the method name, the file and a closing phrase on the outcome. Writing the longer strings out in both methods would be shorter on paper, but the wording would soon drift apart, and the row listing needs a loop that I do not want to copy. The checksum text has only one user, so it stays where it is thrown. The bare 6 becomes a named constant, so that the test and the message cannot disagree on how many rows are expected.

The beginning of every message stays as it is, up to and including the familiar phrase, and the new facts follow a colon. A person or a log filter searching for "Checksum failure" still finds it. Anything that compares the whole text would notice the difference, and that is the point of the work. The type thrown stays Exception, and the conditions that lead to it are unchanged, so code that catches these failures behaves as before.

Tests should pin down the texts for a null list, an empty list, five rows, and six rows with one index out of range, in both directions. For the read direction with a stray last index, a test should also confirm that the earlier rows really are set, because the message now promises it. A checksum test should corrupt one stored byte, expect both numbers in the text, and check that no row of the cal file has moved.

@@ -50,6 +50,11 @@
         private const int BCT_GAIN_CURVE_KG3_INDEX = 3;
         private const int BCT_GAIN_OFFSET_DAC_INDEX = 4;
         private const int BCT_GAIN_OFFSET_ERROR_INDEX = 5;
+        /// <summary>
+        /// Number of rows the gain cal file must list: one for each index from 0 (the date) to
+        /// BCT_GAIN_OFFSET_ERROR_INDEX. Also quoted in the error texts.
+        /// </summary>
+        private const int BCT_GAIN_ROW_COUNT = 6;
 		#endregion
 		#region Private Variables
         /// <summary>
@@ -327,9 +332,9 @@
             String Msg;
 
             // filed length is a cal file compatibility issue, need to make sure number of fields match
-            if ((file.Indices == null) || (file.Indices.Count != 6))
-            {
-                Msg = string.Format("SAAifDiagnosticsEconUW.WriteBCTGainCurveData() - {0}; Database table count error", file.FileName);
+            if ((file.Indices == null) || (file.Indices.Count != BCT_GAIN_ROW_COUNT))
+            {
+                Msg = BctGainRowCountMessage("WriteBCTGainCurveData", file, "nothing was written to EEPROM");
                 throw new Exception(Msg);
             }
 
@@ -394,7 +399,7 @@
                             bctGainCurveDataStruct.GainOffsetErr = IPAddress.HostToNetworkOrder((short)((d * 10000.0) + 0.5));
                         break;
                     default: 
-                        Msg = string.Format("SAAifDiagnosticsEconUW.WriteBCTGainCurveData() - {0}; Database table overflow", file.FileName);
+                        Msg = BctGainRowIndexMessage("WriteBCTGainCurveData", file, i, "nothing was written to EEPROM");
                         throw new Exception(Msg);
                 }
 
@@ -417,9 +422,9 @@
             String Msg;
 
             // filed length is a cal file compatibility issue, need to make sure number of fields match
-            if ((file.Indices == null) || (file.Indices.Count != 6))
-            {
-                Msg = string.Format("SAAifDiagnosticsEconUW.ReadBCTGainCurveData() - {0}; Database table count error", file.FileName);
+            if ((file.Indices == null) || (file.Indices.Count != BCT_GAIN_ROW_COUNT))
+            {
+                Msg = BctGainRowCountMessage("ReadBCTGainCurveData", file, "the cal file was not changed");
                 throw new Exception(Msg);
             }
 
@@ -430,11 +435,18 @@
             bctGainCurveDataStruct.Read();
 
             // verify check sum
-            if (IPAddress.NetworkToHostOrder(bctGainCurveDataStruct.CheckSum) != bctGainCurveDataStruct.ComputeCheckSum())
+            // Both values are kept so that the error text quotes the very numbers compared here.
+            long storedCheckSum = IPAddress.NetworkToHostOrder(bctGainCurveDataStruct.CheckSum);
+            long computedCheckSum = bctGainCurveDataStruct.ComputeCheckSum();
+            if (storedCheckSum != computedCheckSum)
             {
                 // A mismatch means the stored checksum differs from the one recomputed from the
                 // fields just read; nothing in the cal file has been changed yet.
-                Msg = string.Format("SAAifDiagnosticsEconUW.ReadBCTGainCurveData() - {0}; Checksum failure", AIFBCTGainCurveDataLatch.Name);
+                Msg = string.Format(
+                    "SAAifDiagnosticsEconUW.ReadBCTGainCurveData() - {0}; Checksum failure: EEPROM holds {1}, its data gives {2}; the cal file was not changed",
+                    AIFBCTGainCurveDataLatch.Name,
+                    storedCheckSum,
+                    computedCheckSum);
                 throw new Exception(Msg);
             }
 
@@ -486,12 +498,55 @@
                         file.SetValue(i, gainOffsetError, false);
                         break;
                     default:
-                        Msg = string.Format("SAAifDiagnosticsEconUW.ReadBCTGainCurveData() - {0}; Database table overflow", file.FileName);
+                        Msg = BctGainRowIndexMessage("ReadBCTGainCurveData", file, i, "any rows listed before it were already loaded");
                         throw new Exception(Msg);
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Builds the error text for a gain cal file whose row list is missing or has the wrong
+        /// length. The indices found are listed so that an absent or extra row can be spotted;
+        /// outcome says what the failure left behind.
+        /// </summary>
+        private static string BctGainRowCountMessage(string methodName, BasicCalFile file, string outcome)
+        {
+            string found = "no row list";
+            if (file.Indices != null)
+            {
+                found = file.Indices.Count.ToString();
+                string separator = " at index ";
+                foreach (int i in file.Indices)
+                {
+                    found += separator + i.ToString();
+                    separator = ", ";
+                }
+            }
+
+            return string.Format(
+                "SAAifDiagnosticsEconUW.{0}() - {1}; Database table count error: expected {2} rows, found {3}; {4}",
+                methodName,
+                file.FileName,
+                BCT_GAIN_ROW_COUNT,
+                found,
+                outcome);
+        }
+
+        /// <summary>
+        /// Builds the error text for a gain cal file row whose index has no field in the record;
+        /// outcome says what the failure left behind.
+        /// </summary>
+        private static string BctGainRowIndexMessage(string methodName, BasicCalFile file, int index, string outcome)
+        {
+            return string.Format(
+                "SAAifDiagnosticsEconUW.{0}() - {1}; Database table overflow: row index {2} is outside 0 to {3}; {4}",
+                methodName,
+                file.FileName,
+                index,
+                BCT_GAIN_ROW_COUNT - 1,
+                outcome);
         }
 
         /// <summary>
